Several advertising reports quietly ignore choices made on the filter form. The first-airing and not-aired tape lists react only to the date range, so picking a customer, contract, section, booking, tape, product or channel still returns everybody's tapes. The cancelled-booking revenue and debt tracking reports ignore the channel. Someone reading the result has no sign that a choice was dropped. All four should respect these choices, and with nothing chosen they should list what they list today. For the not-aired list, a chosen channel should mean "booked on that channel and not aired there in the period". The GRP reports stay as they are.

The first-airing query already joins Contract, ContractSection and Customer and prints their codes next to each spot, yet its WHERE clause holds only the spot status, two date fragments and the NOT EXISTS. If I pick tape T01 for a period in which T01, T02 and T03 all had their first spot, the SQL text is the same as if I had picked nothing, and all three tapes come back.

The not-aired list has the same gap in a stronger form. Its two placeholders are both date bounds, and both sit inside the NOT IN subquery. Nothing else restricts the outer tape rows, so choosing a customer has no effect on which tapes are listed.

The cancelled-booking revenue and the debt tracking queries are much closer to right. They already take customer, contract, section, booking, tape, product, block, times, dates and the contract type condition. What they lack is the channel. Choosing channel K1 on either one leaves the money of every other channel in the totals, which is worse than an empty result because the figures look plausible.

The customer-to-tape query is the one that handles all seven choices, channel included, against the base tables. That is the set the two tape lists need. Copying seven fragment calls into two more properties would work, but it would leave three copies that can drift apart. So I put the seven conditions in one private method, GetBookedTapeConditions, and let the customer-to-tape query use it as well. The price is that the three queries must agree on aliases, so Chanel becomes cn in the customer-to-tape query and Contract becomes ct in the first-airing query. The method's summary states the aliases a caller has to provide.

The customer-to-tape result does not change. It has the same seven conditions plus the same two bounds on bs.ValidFrom, all joined with AND, only in a different order. The method returns finished text that goes into the template as an argument, so a brace inside a filter value is not read as a placeholder a second time.

For first airing, the choices go on the outer query only. The NOT EXISTS still asks whether the tape had any earlier spot anywhere. If it were narrowed to the channel as well, a tape that opened on K2 on 1 March and reached K1 on 5 March would count as a first airing on 5 March when K1 is chosen, and the report would change its meaning with the filter. With my lines, K1 returns nothing for that tape, and no channel returns the 1 March spot, as now.

That query also needs Product and Chanel to test their codes. I join both with LEFT JOIN on their ID, so a spot whose tape has no product, or whose booking has no channel, is still listed while those filters are empty. An inner join would silently drop such rows even for someone who filters nothing.

The not-aired list is harder, because a tape reaches a customer or contract only through a booking, and a tape that was never booked is exactly what this report should be able to show. Simply joining the bookings to the outer tape would lose the unbooked tapes and repeat the tapes that have several bookings.

So I add a second membership test: the tape ID must be in a set built from Tape with bookings, channel, section, contract, customer and product all left joined, filtered by the shared conditions. An unbooked tape yields one row there with NULLs. With no choice made, that row passes and the tape stays listed; with customer C1 chosen, its customer code is NULL and it drops out, which is right because nothing ties it to C1. Since the test is an IN, a tape with five bookings for C1 still appears once. The inner query reuses the alias t, which hides the outer t; that is fine because the subquery does not need to refer to the outer row.

The channel needs one extra decision there. Suppose tape T05 is booked on K1 and K2 and aired only on K2 within the period. If the channel limited just the bookings, choosing K1 would still leave T05 out, because the NOT IN sees the K2 spot. Someone asking about K1 wants to know that T05 has not run there. So the airing subquery also gets the channel condition, on its own alias cn1, and T05 is listed for K1 and not for K2. The contract and customer do not narrow what counts as airing; they only say whose tapes are of interest.

In the cancelled-booking revenue query I add Chanel with a left join on BS_ChanelID and one more condition at the end. The user id is placeholder {12}, which feeds the ToMoney calls, so I leave its position alone and give the channel {13}. Renumbering would touch every money column for no gain. The join is on the channel's ID, so it cannot multiply spots and inflate the counts or sums. In debt tracking I use the same {13} and leave UserID where it is, so the argument positions of the two listings keep matching; the condition relies on that query's existing cn alias for Chanel.

Two assumptions should be checked. The first is that Paramenterized and GetCustomersPara give an always-true condition for an empty choice. They probably do, since they are already joined with AND whatever the user picked, but the left-joined NULL rows depend on it: a fragment such as a LIKE on everything would reject them. The second is that the filter controls for these choices are offered when the reports are selected; that is probably so, but it is decided elsewhere on the form.

I leave some things out on purpose. The block and block time choices still do not affect the two tape lists. CType arrives as a finished condition with no column argument, so it probably names columns of the contract view and would not fit the base tables here. The GRP queries are also left alone: DetailBookingFrm fills its pivot grids through DisplayGRPReports, and those results should not move because of this work.

A test should pin both directions. With no choices, first airing and not-aired should return the same rows as today, including a tape with no booking and one with no product. With choices, it should cover T01 alone for first airing, the 1 March and 5 March case with K1, T05 under K1 and under K2, and a customer whose tape has several bookings, which must be listed once. For the two money reports, filtering by each channel in turn should give spot counts that add up to the unfiltered count, as long as every booking has a channel.

@@ -93,31 +93,25 @@
             {
                 // Lists customers with their tapes, products and contract sections booked on a
                 // channel. The GROUP BY has no aggregates, so it works as a DISTINCT: one row per
-                // customer, section, tape and product combination. The nine placeholders are all
-                // joined with AND, so each filter fragment must be a complete boolean condition on
-                // its own.
+                // customer, section, tape and product combination. {0} holds the choices shared
+                // with the tape lists below, {1} and {2} the range for the booking's start date.
+                // All are joined with AND, so each must be a complete boolean condition.
                 string queryString = string.Format
                     (@"select cus.Name as [Tên khách hàng], cus.Code as [Mã khách hàng], cus.PrintedName as[Khách hàng], 
                             t.Code as [Mã băng], t.Name as [Tên băng], t.Duration as [Thời lượng], 
                             pr.Code as [Mã sản phẩm], pr.Name as [Tên sản phẩm]--, MONTH(bs.ValidFrom) as [Tháng book], YEAR(bs.ValidFrom) as [Năm]
                             ,cs.Code as [Điều khoản]
-                            from BookScheduler bs inner join Chanel on bs.ChanelID = Chanel.ID inner join Tape t on bs.TapeID = t.ID
+                            from BookScheduler bs inner join Chanel cn on bs.ChanelID = cn.ID inner join Tape t on bs.TapeID = t.ID
                             inner join ContractSection cs on bs.ContractSectionID = cs.ID
                             inner join Contract ct on cs.ContractID = ct.ID
                             inner join Customer cus on ct.CustomerID = cus.ID
                             inner join Product pr on t.ProductID = pr.ID
-                            where {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8}
+                            where {0} AND {1} AND {2}
                             group by cus.Name,cs.Code, cus.Code, cus.PrintedName, t.Code, t.Name, t.Duration, pr.Code, pr.Name--, MONTH(bs.ValidFrom), YEAR(bs.ValidFrom)
                         ",
-                            GetCustomersPara(ChooseType.Customer, "cus.Code"),
-                            Paramenterized("ct.Code", "=", Contract),
-                            Paramenterized("cs.Code", "=", ContractSection),
-                            Paramenterized("bs.Code", "=", BookSchedule),
-                            Paramenterized("t.Code", "=", Tape),
-                            Paramenterized("pr.Code", "=", Product),
+                            GetBookedTapeConditions(),
                             Paramenterized("bs.ValidFrom", ">=", FromDate),
-                            Paramenterized("bs.ValidFrom", "<=", ToDate),
-                            Paramenterized(" Chanel.Code", "=", Channel)
+                            Paramenterized("bs.ValidFrom", "<=", ToDate)
                     );
                 // The text is returned unexecuted; the caller decides how to run it.
                 return queryString;
@@ -126,11 +120,33 @@
         }
 
         /// <summary>
+        /// Conditions for the customer, contract, section, booking, tape, product and channel
+        /// chosen on the form, joined with AND. The query that uses them must give its tables
+        /// these aliases: cus for Customer, ct for Contract, cs for ContractSection, bs for
+        /// BookScheduler, t for Tape, pr for Product and cn for Chanel.
+        /// </summary>
+        private string GetBookedTapeConditions()
+        {
+            // Date ranges are left to each query, because they apply to different columns: the
+            // booking's start date in one report, the spot's broadcast date in the others.
+            return string.Format
+                ("{0} and {1} and {2} and {3} and {4} and {5} and {6}",
+                    GetCustomersPara(ChooseType.Customer, "cus.Code"),
+                    Paramenterized("ct.Code", "=", Contract),
+                    Paramenterized("cs.Code", "=", ContractSection),
+                    Paramenterized("bs.Code", "=", BookSchedule),
+                    Paramenterized("t.Code", "=", Tape),
+                    Paramenterized("pr.Code", "=", Product),
+                    Paramenterized("cn.Code", "=", Channel)
+                );
+        }
+
+        /// <summary>
         ///First Airing
         /// </summary>
         public string FirstAiring
         {
-            // The date fragments come from FromDate and ToDate at the moment of the read.
+            // Every fragment is built from the form's filters at the moment of the read.
             get
             {
                 // Returns the spots that fall on a tape's first broadcast date. The NOT EXISTS
@@ -139,6 +155,10 @@
                 // and several spots on the same first day are all kept. CONVERT style 14 cut to
                 // varchar(5) keeps hours and minutes, giving a time band such as 08:30-09:00 that
                 // the result is ordered by.
+                // The customer, contract, section, booking, tape, product and channel choices
+                // narrow only the outer rows: the first date is still the tape's first over all
+                // its bookings and channels. Product and Chanel are left joined so that a spot
+                // lacking either is kept while those two filters are empty.
                 string queryString = string.Format
                     (@"select 
                         year(sp.BookDate) AS [Năm], 
@@ -147,24 +167,27 @@
                     dbo.myWeekDay(sp.BookDate) AS [Thứ]
                     ,t.Name [Tên băng], t.Code [Mã băng], sp.BookDate [Ngày phát]
 	                , sb.Name [Mã giờ], bn.Name [Block], CONVERT(varchar(5), bn.StartTime, 14) + '-' + CONVERT(varchar(5), bn.EndTime, 14) as [Thời gian PS]
-                    , cus.Code [Mã khách], cus.Name [Tên khách], c.Code as [Hợp đồng], cs.Code as [Điều khoản]
+                    , cus.Code [Mã khách], cus.Name [Tên khách], ct.Code as [Hợp đồng], cs.Code as [Điều khoản]
                 from Tape t inner join BookScheduler bs on bs.TapeID = t.ID
 	                inner join Spot sp on sp.BookScheudlerID = bs.ID
-                    inner join Contract c on bs.ContractID = c.ID
+                    inner join Contract ct on bs.ContractID = ct.ID
                     inner join ContractSection cs on bs.ContractSectionID = cs.ID
-                    inner join Customer cus on c.CustomerID = cus.ID
+                    inner join Customer cus on ct.CustomerID = cus.ID
+                    left join Product pr on t.ProductID = pr.ID
+                    left join Chanel cn on bs.ChanelID = cn.ID
 	                inner join Slot sl on sl.ID = sp.SlotID
 	                inner join SubBlock sb on sb.ID = sl.SubBlockID
 	                inner join Block bl on bl.ID = sb.BlockID
 	                inner join BlockNames bn on bl.ID = bn.BlockID and bn.StartDate <= sp.BookDate and bn.EndDate >= sp.BookDate
                 where 
-	                sp.Status in (0, 1, 4) and {0} and {1} and 
+	                sp.Status in (0, 1, 4) and {0} and {1} and {2} and 
 	                not exists 
 		                (select t1.ID from Tape t1 inner join BookScheduler bs1 on bs1.TapeID = t1.ID
 								                inner join Spot sp1 on sp1.BookScheudlerID = bs1.ID
 					                where sp1.Status in (0, 1, 4) and sp1.BookDate < sp.BookDate and t1.ID = t.ID)
 	                order by [Thời gian PS]
                                         ",
+                         GetBookedTapeConditions(),
                          Paramenterized("sp.BookDate", ">=", FromDate),
                          Paramenterized("sp.BookDate", "<=", ToDate)
                     );
@@ -178,13 +201,20 @@
         /// </summary>
         public string NotAiredTape
         {
-            // Both placeholders apply inside the subquery, not to the tape rows themselves.
+            // The dates say which spots count as airing, the other choices say which tapes are of
+            // interest, and the channel does both.
             get
             {
                 // Lists tapes that have no spot with status 0, 1 or 4 inside the date range,
                 // whatever their own validity dates. The CASE gives a label for tape statuses 0 to
                 // 3 and leaves any other status NULL. A tape that aired only outside the range
-                // still counts as not aired here.
+                // still counts as not aired here, and so does one that aired only on other
+                // channels when a channel is chosen.
+                // The second subquery picks the tapes whose bookings match the form's choices. It
+                // uses left joins throughout, so a tape without any booking gives one row of NULLs:
+                // it is kept while nothing is chosen and dropped once a customer, contract,
+                // section, booking or channel is. Testing membership instead of joining keeps one
+                // row per tape however many bookings it has.
                 string queryString = string.Format
                     (@"select 
                         t.Name as [Tên], t.Code as [Mã], t.Duration as [Thời lượng], t.Campaign as [Chiến dịch], 
@@ -199,8 +229,19 @@
                 where   t.ID not in 
 			                (select t1.ID from Tape t1 inner join BookScheduler bs1 on bs1.TapeID = t1.ID
 								                inner join Spot sp on sp.BookScheudlerID = bs1.ID
-					                where sp.Status in (0, 1, 4) and {0} and {1})
+								                left join Chanel cn1 on bs1.ChanelID = cn1.ID
+					                where sp.Status in (0, 1, 4) and {1} and {2} and {3})
+                        and t.ID in
+                            (select t.ID from Tape t left join BookScheduler bs on bs.TapeID = t.ID
+                                left join Chanel cn on bs.ChanelID = cn.ID
+                                left join ContractSection cs on bs.ContractSectionID = cs.ID
+                                left join Contract ct on cs.ContractID = ct.ID
+                                left join Customer cus on ct.CustomerID = cus.ID
+                                left join Product pr on t.ProductID = pr.ID
+                                where {0})
                         ",
+                         GetBookedTapeConditions(),
+                         Paramenterized("cn1.Code", "=", Channel),
                          Paramenterized("sp.BookDate", ">=", FromDate),
                          Paramenterized("sp.BookDate", "<=", ToDate)
                     );
@@ -249,6 +290,7 @@
                             pg.Name as [Chương trình],
                             t.AT_Name as [Hình thức quảng cáo]
                         from vwBooking b inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
+                            left join Chanel cn on cn.ID = b.BS_ChanelID
                             inner join vwTape t on b.BS_TapeID = t.T_ID
                             left join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
                             inner join ProductCategory pc on pc.ID = t.P_ProductCategoryID
@@ -260,7 +302,7 @@
 									(b.S_WeekDay = 5 and pg.Fr = 1) or 
 									(b.S_WeekDay = 6 and pg.Sa = 1) or 
 									(b.S_WeekDay = 0 and pg.Su = 1)) and b.SP_BookDate between pg.StartTime and pg.EndTime
-                        where b.SP_Status in (2, 3) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11}
+                        where b.SP_Status in (2, 3) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11} and {13}
                         group by c.CG_Code, c.C_Code, c.CS_Code, bl.BN_BroadcastTime, bl.SB_Name, bl.BN_Name, pg.Name, c.Cus_PrintedName, c.Cus_Code, c.Cus_Name, c.C_ID,
                             c.CS_Discount, c.CS_BonusDiscount, c.CS_PriorityDiscount, b.P_Discount, b.P_PriorityDiscount, pc.Name, t.T_Name, t.T_Duration, t.P_Name, t.T_Code,
                             t.P_ProductCategoryID, b.BS_Code, b.SP_BookDate, b.SP_Position, b.SP_Amount, b.SP_PriorityAmount, b.SP_GrossPriorityAmount,
@@ -278,10 +320,11 @@
                             Paramenterized("b.SP_BookDate", "<=", ToDate),
                             GetCustomersPara(ChooseType.Block, "bl.B_Code"),
                             CType,
-                            UserID
+                            UserID,
+                            Paramenterized("cn.Code", "=", Channel)
                     );
-                // The last argument, UserID, only feeds dbo.ToMoney; the first twelve fill the
-                // WHERE conditions in order.
+                // UserID, placeholder {12}, only feeds dbo.ToMoney; the first twelve arguments
+                // fill the WHERE conditions in order and the channel, {13}, closes them.
                 return queryString;
             }
 
@@ -523,7 +566,7 @@
                       dbo.[Tape] ON dbo.[Tape].ID = t.T_ID
                       left join Receipt rec on rec.ContractID = c.C_ID
                       left join (select ReceiptID, sum(Paid) Paid from PaidForReceipt group by ReceiptID) pr on rec.ID = pr.ReceiptID
-where b.SP_Status in (0, 1, 4) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11}
+where b.SP_Status in (0, 1, 4) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11} and {13}
 GROUP BY c.CG_Code, c.C_Code, c.CS_Code, bl.BN_BroadcastTime, bl.SB_Name, bl.BN_Name, pg.Name, c.Cus_PrintedName, c.Cus_Code, c.Cus_Name, c.C_ID, 
                       c.CS_Discount, c.CS_BonusDiscount, c.CS_PriorityDiscount, b.P_Discount, b.P_PriorityDiscount, pc.Name, t.T_Name, t.T_Duration, t.P_Name, t.T_Code, 
                       t.P_ProductCategoryID, b.BS_Code, b.SP_BookDate, b.SP_Position, b.SP_Amount, b.SP_PriorityAmount, b.SP_GrossPriorityAmount, b.SP_GrossAmount, b.SP_Note, 
@@ -541,10 +584,13 @@
                             Paramenterized("b.SP_BookDate", "<=", ToDate),
                             GetCustomersPara(ChooseType.Block, "bl.B_Code"),
                             CType,
-                            UserID
+                            UserID,
+                            Paramenterized("cn.Code", "=", Channel)
                     );
                 // Placeholders {0} to {11} are filled in order; the customer and block fragments
-                // come from GetCustomersPara and CType is inserted as its own condition.
+                // come from GetCustomersPara and CType is inserted as its own condition. {13}
+                // tests the channel on the Chanel row the query already joins as cn; the argument
+                // positions match the revenue listing, though {12} is not used in this text.
                 return queryString;
             }
 
